Hex text for binary data can only be produced as one unbroken run of digits. That is hard to check by eye once a parameter block is more than a few bytes long, and there is no defined way to read spaced-out text back. Callers should be able to ask for a separator after every so many bytes, and to turn such text back into the same bytes. A separator containing hex digits, a group size below one, or text whose groups are not whole bytes should be refused with an argument error. The existing unseparated output must stay exactly as it is.

ToHexBinaryString walks the array and appends each byte through the format "{0:x2}". The result is lowercase, two digits per byte, with nothing in between. That is a good form for a machine and a poor one for a person. Three bytes are still easy to read, but in a block of twenty or more nobody can find the ninth byte without counting digits.

This matters because the string is not only an internal form. Callers write it into XML attributes, and one view model uses it for the safe parameters of a connection and turns a string value back into bytes. Somebody probably compares those digits with a data sheet or a device tool, which is where grouping helps.

The cause is simply that the loop has no notion of position. It iterates with foreach over the bytes, so at the point where digits are appended it does not know whether it stands at the first byte, at a group boundary or at the end. Grouping needs an index, so the loop becomes a counted one that appends the separator when the index is above zero and divisible by the group size.

I keep the one-argument method and put the grouped form beside it as an overload. Optional parameters on the existing method would look shorter, but they would change the signature that already built assemblies bind to, and this helper is used from more than one project. With an overload, the one-argument method delegates with a null separator and a group size of one, and every present call still compiles against the same signature.

That delegation has to give exactly the present text, because it ends up in saved XML. It does: StringBuilder.Append with a null string appends nothing, and the digits still come from the same "{0:x2}" format. For the bytes 0x01, 0xA5, 0x1F the present method returns "01a51f", and after the change the one-argument call still returns "01a51f".

The grouped call on the same three bytes gives "01 a5 1f" with a space and a group size of one. With a hyphen and a group size of two, index 1 gets no separator and index 2 does, so the result is "01a5-1f". The last group is simply shorter when the length does not divide evenly. There is no separator at the front, because index zero is excluded, and none at the end, because one is only ever written ahead of a byte.

A group size of zero would otherwise surface as a division by zero from the second byte onwards, and only for arrays that have one. A negative size would silently act like its positive counterpart in the remainder test. Neither is a useful way to learn about a wrong argument, so I check for a value below one up front and throw ArgumentOutOfRangeException regardless of the data.

Output that cannot be read back would be half a feature, so reading gets the matching overload. The tempting shortcut is to delete every separator from the text and pass the rest on to the existing parser. That loses information: "01 a 51f" collapses to "01a51f" and would be accepted as three bytes, although the groups show that a digit has been misplaced. For safety parameters I would rather refuse such text than guess at it.

So I split on the separator and demand that each group is non-empty and has an even number of digits. "01 a5 1f" splits into three groups of two digits, which are joined to "01a51f" and handed to the one-argument method. "01 a 51f" fails on its second group, which has length one. A leading, trailing or doubled separator yields an empty group and fails as well. A caller who wants to tolerate a trailing space can trim before calling, and I say so in the documentation.

I deliberately do not ask the reader for a group size. The writer already produces a short last group, and a person may well group by field instead of by a fixed count. Since every group must consist of whole bytes, the byte sequence is unambiguous however many bytes each group holds. One less argument also means one less thing to keep in step between writing and reading.

The separator itself needs one rule. If it contained a hex digit, splitting could cut inside the data: with "a" as separator, the byte 0xA5 would be torn apart. Both directions therefore go through the same small check, which rejects any separator containing a character that Uri.IsHexDigit accepts. It runs first in both methods, so a bad separator fails even when there are no bytes to show, and nobody can write text that the reader would then turn away for its separator.

Empty input needs its own branch. Grouping an empty or null array gives an empty string, yet splitting an empty string returns a single empty group, which the whole-byte rule would reject. The grouped reader therefore returns an empty array for null or empty text before it splits. When the separator is null or empty there is nothing to split on, and the call goes straight to the one-argument reader, so the two overloads share a single route into the parser.

I leave the check of the digits themselves to StringUtils.StringParsing.ParseHexBinary, which the one-argument reader already calls. What it does with a character that is not a hex digit still has to be checked there, but the grouped reader inherits that behaviour and adds no second opinion. The documentation only promises what the new code decides itself: the separator and the shape of the groups.

Tests should first pin the old output, including an empty string for a null array, because that is the contract saved data rests on. Next come the grouped forms: group sizes of one and two over three bytes, a group size larger than the array, which gives no separator at all, and a single byte. A round trip through both overloads should return the same bytes for several lengths, zero included. The refusals deserve one case each: a group size of zero, a separator with a hex digit in either direction, a trailing separator, a doubled one, and the misplaced digit in "01 a 51f".

@@ -149,7 +149,7 @@
         #endregion
 
         /// <summary>
-        /// Converts an array of bytes into hexBinary string.
+        /// Converts an array of bytes into one unbroken hexBinary string.
         /// </summary>
         /// <remark>
         /// 5 => "05"
@@ -158,14 +158,48 @@
         /// <returns></returns>
         public static string ToHexBinaryString(byte[] array)
         {
+            // Callers write this form to XML, so it has to stay free of separators.
+            return ToHexBinaryString(array, null, 1);
+        }
+
+        /// <summary>
+        /// Converts an array of bytes into hexBinary string with a separator between groups of
+        /// bytes.
+        /// </summary>
+        /// <remarks>
+        /// 1, 165, 31 with separator "-" and 2 bytes per group => "01a5-1f"
+        /// </remarks>
+        /// <param name="array"></param>
+        /// <param name="separator">
+        /// Text between two groups. It must not contain hex digits. Null or empty separates nothing.
+        /// </param>
+        /// <param name="bytesPerGroup">
+        /// Number of bytes in each group, at least 1. The last group may be shorter.
+        /// </param>
+        /// <returns></returns>
+        public static string ToHexBinaryString(byte[] array, string separator, int bytesPerGroup)
+        {
+            CheckSeparator(separator);
+            if (bytesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup", "bytesPerGroup must be at least 1.");
+            }
+
             // A null array gives an empty string, not an exception.
             StringBuilder hex = new StringBuilder();
             if (array != null)
             {
-                foreach (byte b in array)
-                {
-                    // Lowercase, two digits per byte, with no separator.
-                    hex.AppendFormat("{0:x2}", b);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Separators stand between groups only, never before the first or after the
+                    // last byte. Appending null adds nothing.
+                    if (i > 0 && i % bytesPerGroup == 0)
+                    {
+                        hex.Append(separator);
+                    }
+
+                    // Lowercase, two digits per byte.
+                    hex.AppendFormat("{0:x2}", array[i]);
                 }
             }
             return hex.ToString();
@@ -176,6 +210,7 @@
         /// </summary>
         /// <remarks>
         /// "05" => 5, "1F20" => 31, 32
+        /// For text with separators between the bytes use the overload that takes a separator.
         /// </remarks>
         /// <param name="str"></param>
         /// e.g. "01A5"
@@ -190,5 +225,66 @@
             }
             return StringUtils.StringParsing.ParseHexBinary(str);
         }
+
+        /// <summary>
+        /// Converts given hexBinary string with separators between groups of bytes into an array
+        /// of bytes.
+        /// </summary>
+        /// <remarks>
+        /// "01a5-1f" with separator "-" => 1, 165, 31
+        /// The groups may differ in size, but each one has to consist of whole bytes. A leading,
+        /// trailing or doubled separator is refused, so trim the text first if needed.
+        /// </remarks>
+        /// <param name="str">Null or empty gives an empty array.</param>
+        /// <param name="separator">
+        /// Text between two groups. It must not contain hex digits. Null or empty means that str
+        /// has no separators.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] FromHexBinaryString(string str, string separator)
+        {
+            CheckSeparator(separator);
+
+            // Splitting an empty string would give one empty group, which is refused below.
+            if (string.IsNullOrEmpty(str))
+            {
+                return new byte[0];
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                return FromHexBinaryString(str);
+            }
+
+            // Just removing the separators would accept "01 a 51f" as "01a51f" and hide a
+            // misplaced digit, so every group is checked on its own.
+            string[] groups = str.Split(new string[] { separator }, StringSplitOptions.None);
+            foreach (string digits in groups)
+            {
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Each group between separators must consist of one or more whole bytes.", "str");
+                }
+            }
+            return FromHexBinaryString(string.Concat(groups));
+        }
+
+        /// <summary>
+        /// Refuses a separator that could be mistaken for data.
+        /// </summary>
+        /// <param name="separator"></param>
+        private static void CheckSeparator(string separator)
+        {
+            if (separator == null)
+            {
+                return;
+            }
+            foreach (char c in separator)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("separator must not contain hex digits.", "separator");
+                }
+            }
+        }
     }
 }
